Changing the assembly references of the template runner throws away every template compiled so far. Once the references are updated, any key that was compiled earlier can no longer be rendered, and nothing says so. This bites when references are set again after startup templates are registered. Updating references should keep every previously compiled key usable on the new engine. If one of those templates no longer compiles against the new references, the update should fail visibly and leave the working engine and its templates untouched, rather than half-switching.

Today the service holds a single `IRazorEngineService` in `_engine`. `Compile` registers a template under a key on that engine, and `RunCompile` renders by key through `_engine.Run`. `UpdateRazorAssemblyReference` assigns a brand new engine, built with an `ExternalAssemblyReferenceResolver`, straight to `_engine`. The comment above that assignment already admits the consequence: templates compiled or cached by the previous engine are no longer reachable through this service. The service keeps no record of what it compiled, so it has nothing to rebuild from.

Here is a concrete case. A fresh service gets `UpdateRazorAssemblyReference(name, allowed)`, then `Compile(text, "SpecialGrillTemplate", typeof(SpecGrillModel))`, then `RunCompile("SpecialGrillTemplate", model)`, and that render works. If `UpdateRazorAssemblyReference` is called a second time, say to widen the allowed assemblies, the next `RunCompile("SpecialGrillTemplate", model)` goes to an engine that has never heard of that key. The engine then probably fails with a template-not-found error. The only fix available to a caller is to remember every template text and compile it again by hand.

The service is the natural owner of that memory. It sees every `Compile` call, with the template source, the key and the model type. That is exactly what is needed to compile the same template again on another engine. So I will keep a dictionary keyed by template key, with ordinal comparison to match how the engine looks up keys. Each entry holds the source and the model type in a small private nested type. A repeated `Compile` for the same key overwrites the entry, so the registry always reflects the latest source for that key.

`UpdateRazorAssemblyReference` then builds the new engine and compiles every recorded template onto it. Only after all of them succeed does it put the new engine in `_engine`. I considered two other ways. The first is to swap first and recompile afterwards. The second is to recompile lazily on a missed key inside `RunCompile`. Swapping first leaves a window where keys are missing, and it leaves no clean way back if a template fails. Lazy recompiling pushes compile errors into render calls far from the reference change that caused them. Compiling up front means the error surfaces at the call that changed the references. If any template throws, I dispose the half-built new engine, which is an `IDisposable` like every `IRazorEngineService`, and rethrow. `_engine` and the registry stay exactly as they were.

That last point is a visible difference for callers. Today `UpdateRazorAssemblyReference` can only fail if creating the engine fails. Afterwards it can also throw the compile error of a previously registered template. I think that is the right trade, because the alternative is a silently broken key. With an empty registry, such as the first call right after construction, it behaves as before: it creates the engine, compiles nothing and assigns it.

I will not dispose the previous engine when swapping. `RunCompile` deliberately reads `_engine` without the lock, so a render that started before the swap may still be running on the old engine, and disposing it underneath that render would be worse than letting it be collected. A comment at the swap will say so, so nobody "fixes" it later.

Concurrency needs one more thought. If `Compile` ran on the old engine while an update was compiling the registry onto the new one, the template could end up recorded but present only on the engine that is about to be replaced. So `Compile` will call `_engine.Compile` and record the entry together under `_syncLock`, and the update will do its recompiling and the swap under the same lock. The lazy getter already uses `_syncLock` only for creation, and `Compile` touches the field rather than the property, so no nested locking arises. I will also put the `Engine` setter's assignment under the lock, so an outside assignment cannot interleave with an update's swap. The setter still does not recompile anything onto an engine handed in from outside. An engine supplied that way is the caller's own, and the next reference update will carry the registry forward anyway.

`Compile` keeps its current failure mode. It still reads the field, not the property, so calling it before any engine exists still throws, and the comment saying so stays true. I will extend that comment to explain when recording happens. The entry is recorded only after `_engine.Compile` returns, so a template that fails to compile, or a call with no engine, leaves no trace in the registry. A null key is probably rejected by the engine before the dictionary is touched. That still has to be checked, but a null key is not something callers rightly pass. `RunCompile` needs no change: it keeps resolving keys against whatever `_engine` currently is.

The stale comment in `UpdateRazorAssemblyReference` must go, since templates will now survive. I will replace it with one describing the build-compile-swap order and another on the failure path. The XML summary gains a remarks line so callers learn that the method may throw on a template that no longer compiles.

A test should pin down three things. First, compile a template under a key, call `UpdateRazorAssemblyReference` again with the same assembly, and `RunCompile` by that key still renders the same output. Second, an update whose references make a registered template uncompilable throws. Rendering by that key afterwards still works on the old engine, which shows nothing was half-switched. Third, calling `Compile` twice under one key and then updating leaves the second source in effect. The existing startup flow of constructing, updating, compiling and rendering once must behave exactly as it does now.

@@ -17,6 +17,8 @@
     internal sealed class RazorRunnerService : IRazorRunnerService
     {
         private readonly object _syncLock = new object();
+
+        private readonly Dictionary<string, CompiledTemplate> _compiledTemplates = new Dictionary<string, CompiledTemplate>(StringComparer.Ordinal);
 
         private IRazorEngineService _engine;
 
@@ -42,7 +44,10 @@
             }
             set
             {
-                _engine = value;
+                lock (_syncLock)
+                {
+                    _engine = value;
+                }
             }
         }
 
@@ -51,14 +56,39 @@
         /// </summary>
         /// <param name="brarovoApiAssemblyToUse">The brarovo api assembly to use.</param>
         /// <param name="allowedAssembliesReferences">The allowed assemblies.</param>
+        /// <remarks>
+        /// Every template registered through <see cref="Compile"/> is compiled again on the new engine.
+        /// If one of them fails, the exception is rethrown and the current engine stays in use.
+        /// </remarks>
         public void UpdateRazorAssemblyReference(string brarovoApiAssemblyToUse, IEnumerable<string> allowedAssembliesReferences)
         {
-            // Replaces the engine outright, so templates compiled or cached by the previous engine
-            // are no longer reachable through this service.
-            _engine = RazorEngineService.Create(new TemplateServiceConfiguration
+            // Builds the replacement engine first and compiles every template registered through
+            // Compile onto it, so keys that worked before the update keep working after it.
+            var engine = RazorEngineService.Create(new TemplateServiceConfiguration
             {
                 ReferenceResolver = new ExternalAssemblyReferenceResolver(brarovoApiAssemblyToUse, allowedAssembliesReferences)
             });
+
+            lock (_syncLock)
+            {
+                try
+                {
+                    foreach (var entry in _compiledTemplates)
+                    {
+                        engine.Compile(entry.Value.Template, entry.Key, entry.Value.ModelType);
+                    }
+                }
+                catch
+                {
+                    // A template that no longer compiles against the new references leaves the
+                    // current engine and its templates in place; the failure is passed on.
+                    engine.Dispose();
+                    throw;
+                }
+
+                // The previous engine is not disposed: a render started on it may still be running.
+                _engine = engine;
+            }
         }
 
         /// <summary>
@@ -86,8 +116,29 @@
         public void Compile(string template, string key, Type modelType)
         {
             // Reads the field directly, not the lazy property, so calling this before an engine
-            // exists throws rather than creating one.
-            _engine.Compile(template, key, modelType);
+            // exists throws rather than creating one. The template is recorded only once the engine
+            // accepts it, so a later reference update can compile it again on the new engine.
+            lock (_syncLock)
+            {
+                _engine.Compile(template, key, modelType);
+                _compiledTemplates[key] = new CompiledTemplate(template, modelType);
+            }
+        }
+
+        /// <summary>
+        /// Template source and model type recorded by <see cref="Compile"/>.
+        /// </summary>
+        private sealed class CompiledTemplate
+        {
+            public CompiledTemplate(string template, Type modelType)
+            {
+                Template = template;
+                ModelType = modelType;
+            }
+
+            public string Template { get; }
+
+            public Type ModelType { get; }
         }
     }
 }
